Reading a contract type by id only ever returns an active record. Once a record is deactivated, all three by-id reads (plain, full and base) answer NotFound, yet it can still be re-activated by id. A caller therefore cannot look at what it is about to switch back on.

Let callers of those three reads ask for inactive records as well. Reads that do not ask must behave as they do today, and tenant scoping must always hold. Re-activation by id should accept exactly the records that such a plain read returns.

The three by-id reads share one filter: the id must match, Eid must equal _global.Eid, and Active must be true. The toggle by id uses a looser filter with only the first two conditions, and its comment says this is deliberate, so that deactivated rows can be found. The service therefore has two ideas of which records exist for an id. The strict one serves every by-id read, and the loose one is locked inside the toggle, where no caller can get at the record it finds.

That is awkward for anyone re-activating a contract type. A screen or job holding the id of a deactivated record can switch it on, but it cannot fetch the record first to show its details or confirm it is the right one. NotFound does not help either, because the same status covers a missing id, another tenant's row and a deactivated row. The only way to see the record is to activate it first and read it afterwards, which is the wrong order for a confirmation.

I want the choice to sit with the caller, on the reads that already exist. An optional boolean at the end of each by-id signature, false by default, does that. A call that passes only an id still compiles and still gets the active-only answer. Three separate methods would repeat the same filter and error handling for one differing condition. Dropping the Active condition altogether would change what current callers receive, so I rule that out.

In the filter, the bare Active test becomes a parenthesised test that passes when the flag is set or the row is active. The parentheses matter. In C#, && binds tighter than ||, so without them the Active test would stand alone as an alternative to id, tenant and flag together, and every active row would match, whatever its id or tenant. With them, the id and tenant conditions apply whatever the flag says. The flag is a captured local, the same kind of value as the id already used in that expression, so it should translate to a query parameter without trouble.

Take a row with id 12 and Eid 3 that is deactivated, while _global.Eid is 3. Today GetById(12) evaluates true, true and false, finds nothing and throws NotFound. With the flag left at its default, the last condition is false or false, so the result is the same NotFound. With the flag set, it is true or false, the row matches and the record comes back.

Now let that row have Eid 4 while the current tenant is still 3. The tenant comparison is false, so the conjunction fails whether the flag is set or not, and the caller gets NotFound in both cases. An id that exists nowhere behaves the same way. The flag only widens the answer along the Active dimension, and the comment in GetById should say so, because its present wording lists a deactivated row as always giving NotFound.

The full and base reads need the option too. A confirmation screen is likely to want the full view, and offering the choice on one shape only would be a surprise. One thing still has to be checked: whether the database views themselves keep deactivated rows. Since both reads test Active on the view rows, the views probably do contain them. If a view definition already excluded them, the flag could not bring them back for that shape.

With the option in place, the toggle's own filter is exactly the plain read with the flag set: same helper, same id and tenant conditions, same NotFound when nothing matches. I would have the toggle call that read instead of keeping a second copy. The two then cannot drift apart, and whatever the wider plain read returns is what can be toggled. The toggle still passes the resolved record's Id on to Active, so for id 12 above it does the same as before, as it does for an id that is missing.

I keep the option to lookups by id. An id names one row, so including inactive ones leaves no doubt about which record is meant. A code may well be shared by an old deactivated row and its active replacement, and a wider lookup there would need a rule for choosing between them. That is a separate question. The file's opening comment also has to change, because it names the activation toggles as the only reads that skip Active.

Tests should pin each of the three reads against a deactivated row of the current tenant: NotFound without the flag, the record with it. A second set should use a row of another tenant with the flag set and expect NotFound, which guards the parentheses. An active row should come back either way. For the toggle, a deactivated row should become active, and a missing or foreign id should still give NotFound.

@@ -1,7 +1,9 @@
 /*
  * Serves contract-type records scoped to the current tenant: every read filters on Eid equal to
- * _global.Eid, and all reads except the activation toggles also require Active. Each kind of
- * lookup comes in three shapes: the CntTypeContract table, the full view and the base view.
+ * _global.Eid, and by default reads also require Active. Two kinds of read can skip the Active
+ * condition: the activation toggles always do, and the single-row reads by id do when the caller
+ * sets includeInactive. The tenant condition is never skipped. Each kind of lookup comes in three
+ * shapes: the CntTypeContract table, the full view and the base view.
  * Single-row reads go through the base class's filtered helpers. Set reads query the context
  * directly and map the rows with AutoMapper. A single-row read that finds nothing throws
  * ApiException NotFound rather than returning null. Writes go through the base class's bulk
@@ -46,38 +48,52 @@
 
         #region Unique object
 
-        public async Task<CntTypeContractObject> GetById(int id)
-        {
-            // The filter combines id, tenant and Active, so a row that exists but belongs to
-            // another tenant or is deactivated gives the same NotFound as a missing id.
+        /// <summary>
+        /// Returns the active record with this id. With includeInactive set, a deactivated record
+        /// is returned as well, so a caller can look at it before re-activating it through
+        /// SetActiveById.
+        /// </summary>
+        public async Task<CntTypeContractObject> GetById(int id, bool includeInactive = false)
+        {
+            // Id and tenant always apply, so a row of another tenant gives the same NotFound as a
+            // missing id. A deactivated row gives it too, unless includeInactive is set. The
+            // parentheses keep the flag from overriding the id and tenant conditions.
             var data = (await GetFilteredAsync(x =>
                 x.Id == id &&
                 x.Eid == _global.Eid &&
-                x.Active))
-                .FirstOrDefault();
-
-            return data ?? throw new ApiException(StatusCodeEnum.NotFound);
-        }
-
-        public async Task<ViewCntTypeContractObject> GetFullById(int id)
-        {
-            // This uses the same three-part filter as GetById, applied to the full view instead of
-            // the table.
+                (includeInactive || x.Active)))
+                .FirstOrDefault();
+
+            return data ?? throw new ApiException(StatusCodeEnum.NotFound);
+        }
+
+        /// <summary>
+        /// Returns the full view of the active record with this id, or of a deactivated one too
+        /// when includeInactive is set.
+        /// </summary>
+        public async Task<ViewCntTypeContractObject> GetFullById(int id, bool includeInactive = false)
+        {
+            // This uses the same filter as GetById, including the optional Active condition,
+            // applied to the full view instead of the table.
             var data = (await GetViewFilteredAsync(x =>
                 x.Id == id &&
                 x.Eid == _global.Eid &&
-                x.Active))
-                .FirstOrDefault();
-
-            return data ?? throw new ApiException(StatusCodeEnum.NotFound);
-        }
-
-        public async Task<ViewCntTypeContractBaseObject> GetBaseById(int id)
+                (includeInactive || x.Active)))
+                .FirstOrDefault();
+
+            return data ?? throw new ApiException(StatusCodeEnum.NotFound);
+        }
+
+        /// <summary>
+        /// Returns the base view of the active record with this id, or of a deactivated one too
+        /// when includeInactive is set.
+        /// </summary>
+        public async Task<ViewCntTypeContractBaseObject> GetBaseById(int id, bool includeInactive = false)
         {
             var data = (await GetViewBaseFilteredAsync(x =>
                 x.Id == id &&
                 x.Eid == _global.Eid &&
-                x.Active))
+                (includeInactive || x.Active)))
                 .FirstOrDefault();
 
             return data ?? throw new ApiException(StatusCodeEnum.NotFound);
@@ -247,29 +263,27 @@
         /// </summary>
         public async Task SetActiveById(int id, bool active)
         {
-            // The filter leaves out Active so that deactivated rows can be found. The base Active
-            // call receives the id resolved here, not the raw argument.
+            // Inactive rows are included so that deactivated records can be found, and GetById
+            // throws NotFound when the tenant has no such id. The base Active call receives the id
+            // resolved here, not the raw argument.
+            var typeContract = await GetById(id, includeInactive: true);
+            await Active(typeContract.Id, active);
+        }
+
+        /// <summary>
+        /// Resolves the code to an id under the tenant filter, then toggles by that id.
+        /// </summary>
+        public async Task SetActiveByCode(string code, bool active)
+        {
+            // With no Active condition, a code shared by an inactive row and an active row
+            // resolves to whichever comes first, and only that row is toggled.
             var typeContract = (await GetFilteredAsync(x =>
-                x.Id == id &&
+                x.TypeContractCode == code &&
                 x.Eid == _global.Eid))
                 .FirstOrDefault() ?? throw new ApiException(StatusCodeEnum.NotFound);
             await Active(typeContract.Id, active);
         }
 
-        /// <summary>
-        /// Resolves the code to an id under the tenant filter, then toggles by that id.
-        /// </summary>
-        public async Task SetActiveByCode(string code, bool active)
-        {
-            // With no Active condition, a code shared by an inactive row and an active row
-            // resolves to whichever comes first, and only that row is toggled.
-            var typeContract = (await GetFilteredAsync(x =>
-                x.TypeContractCode == code &&
-                x.Eid == _global.Eid))
-                .FirstOrDefault() ?? throw new ApiException(StatusCodeEnum.NotFound);
-            await Active(typeContract.Id, active);
-        }
-
         #endregion
     }
 }
